After the intro's burst settles, the glow background barely changes. The two glows only slide a little sideways, and their brightness and size stay fixed for as long as the splash is shown. This makes the screen look frozen. The glows should breathe slowly and in turn: one brightens and swells a little while the other dims. The effect must start from nothing at SettleTime, so the hand-off from the burst stays seamless.

DrawFrame clears to black, takes the two centres from ComputeGlowCenters and draws both glows. Each has a radius of 0.6 times the shorter side. The top-left glow always has strength 0.18f and the bottom-right always has 0.16f. The only motion over time is the sine sway inside ComputeGlowCenters, and that moves the centres by at most 3% of the shorter side. For an 800×600 frame the glows are 360 pixels in radius at 0.18 and 0.16 strength every second after the burst. That stillness is why the background looks static.

I don't want to put the breathing into ComputeGlowCenters. SplashRenderer calls it with SettleTime to place its closing glows, and a test pins its result at 11.0 seconds. Changing what it returns would shift both. Instead I add a separate public static ComputeGlowPulse(seconds) that returns a factor between -1 and 1. I make it public and static like ComputeGlowCenters so a test can pin it directly. DrawFrame uses the factor to scale each glow's strength and radius. The two glows move in counter-phase: the top-left gets 1 + depth·pulse and the bottom-right gets 1 − depth·pulse. The total light stays roughly even, and the eye reads it as the glows taking turns rather than the whole screen flickering. The depths go into named constants next to GlowColors: 0.25 for strength, 0.05 for radius, and a rate of 0.9 radians per second. I keep the radius swing small so the glows don't seem to jump toward the edges.

The hand-off matters most. At or before SettleTime, ComputeGlowPulse returns exactly 0, so DrawFrame draws what it draws today, which is the state the burst ends in. After that the sine is multiplied by a ramp that rises linearly over PulseRampSeconds (4 seconds). Near SettleTime the product then behaves like elapsed² / 4 · 0.9. Its slope is zero at the start, so brightness doesn't begin changing abruptly as the burst finishes. A plain sine would start at full speed.

Here is an example with the 800×600 frame at SettleTime + 2. Today that frame gives radius 360 with strengths 0.18 and 0.16. With the change, elapsed is 2, the ramp is 0.5 and sin(1.8) ≈ 0.974, so the pulse is about 0.487. The top-left glow becomes about 0.202 strength at radius 368.8, and the bottom-right becomes about 0.141 at 351.2. At SettleTime itself both versions give 360, 0.18 and 0.16.

For edge cases: the pulse never leaves [-1, 1], so strengths stay between 0.12 and 0.225. They never reach DrawGlow's early return for strength ≤ 0 or its clamp at 1. The radius factor stays between 0.95 and 1.05, so a frame big enough to draw today still draws. Sizes so small that the radius is under 1 still skip drawing as before. ComputeGlowCenters, DrawGlow and Dispose keep their behaviour, so the calls SplashRenderer makes for its closing glows get the same results. DrawFrame's summary needs to describe the breathing, because "as the burst leaves them" is now true only at SettleTime.

Tests should pin several things. ComputeGlowPulse is 0 at SettleTime and at any earlier time. It stays within [-1, 1] over a long span. It is non-zero shortly after SettleTime, and its magnitude grows while the ramp is still rising. A rendering check could also confirm that DrawFrame at SettleTime still matches the burst's final frame.

@@ -9,6 +9,13 @@
     {
         private static readonly Color[] GlowColors = { Color.FromArgb(222, 31, 86), Color.FromArgb(126, 23, 73) };
 
+        // How far the breathing swings each glow's strength and radius, and how fast it cycles.
+        private const float PulseStrengthDepth = 0.25f;
+        private const float PulseRadiusDepth = 0.05f;
+        private const double PulseRate = 0.9;
+        // Seconds after SettleTime over which the breathing grows from nothing to full depth.
+        private const double PulseRampSeconds = 4.0;
+
         /// <summary>
         /// The two glow centres, up-left and down-right of the frame's centre. They sway slowly
         /// from SettleTime on, where they match the end of the burst.
@@ -18,6 +25,18 @@
             var sway = (float)Math.Sin((seconds - SplashRenderer.SettleTime) * 0.6) * Math.Min(size.Width, size.Height) * 0.03f;
             float cx = size.Width / 2f, cy = size.Height / 2f, dx = size.Width * 0.2f, dy = size.Height * 0.18f;
             return (new PointF(cx - dx + sway, cy - dy), new PointF(cx + dx - sway, cy + dy));
+        }
+
+        /// <summary>
+        /// The glows' breathing, between -1 and 1. It is 0 up to SettleTime and grows in over
+        /// PulseRampSeconds, so the first frames after the burst still match its end.
+        /// </summary>
+        public static float ComputeGlowPulse(double seconds)
+        {
+            var elapsed = seconds - SplashRenderer.SettleTime;
+            if (elapsed <= 0) return 0f;
+            var ramp = Math.Min(1.0, elapsed / PulseRampSeconds);
+            return (float)(Math.Sin(elapsed * PulseRate) * ramp);
         }
 
         /// <summary>A soft radial glow in the colour chosen by index (0 or 1), its alpha set by strength.</summary>
@@ -36,14 +55,18 @@
             graphics.FillPath(brush, path);
         }
 
-        /// <summary>Black with the two glows, as the burst leaves them at SettleTime.</summary>
+        /// <summary>
+        /// Black with the two glows, as the burst leaves them at SettleTime. From there the glows
+        /// breathe in turn: as one brightens and swells a little, the other dims and shrinks.
+        /// </summary>
         public void DrawFrame(Graphics graphics, Size size, double seconds)
         {
             graphics.Clear(Color.Black);
             var (topLeft, bottomRight) = ComputeGlowCenters(size, seconds);
             var radius = Math.Min(size.Width, size.Height) * 0.6f;
-            DrawGlow(graphics, topLeft, radius, 0, 0.18f);
-            DrawGlow(graphics, bottomRight, radius, 1, 0.16f);
+            var pulse = ComputeGlowPulse(seconds);
+            DrawGlow(graphics, topLeft, radius * (1f + PulseRadiusDepth * pulse), 0, 0.18f * (1f + PulseStrengthDepth * pulse));
+            DrawGlow(graphics, bottomRight, radius * (1f - PulseRadiusDepth * pulse), 1, 0.16f * (1f - PulseStrengthDepth * pulse));
         }
 
         // Nothing is held between frames.
